When a row holds several changed wilds, the start sound is triggered and the camera shake restarted once for each wild, all in the same pass. A row should give one sound and one shake however many wilds it has, so that full rows don't sound louder or harsher than single ones. Rows without wilds stay silent.

The sequence works through the wilds a row at a time, but the feedback is tied to the cell. Inside the loop over IconIndexList, every index that falls between start and end spawns its object, then calls PlayDiamondStartEff, then looks up the camera's TweenScale and calls Reset and Play on it. The whole loop runs in one call, so the repeated triggers land together. The sound calls probably stack into one louder hit, since each asks for the clip again. The repeated tween restarts achieve nothing beyond the last one.

The cause is that the loop has no notion of "this row had a wild"; it only reacts to each match. I want the loop to spawn objects and remember whether it matched anything, with the sound and the shake following once afterwards. Stopping at the first match is no good, because every wild still has to be spawned. Playing the feedback on the first match inside the loop would also work, but it mixes two jobs in one branch. Doing it after the loop reads more clearly, and it still happens within the same call, so the player sees no delay. With the shake in one place, the camera tween also needs only one lookup, held in a local, instead of two per wild.

Take a row where start is 6 and end is 9, with 6, 7 and 8 in the list and a prefab chosen. Today that gives three objects, three sound calls and three Reset and Play pairs. Afterwards it gives three objects, one sound call and one pair. With only 7 in the list, the outcome is one of each both before and after. With only 2 in the list, nothing matches and nothing plays, as now.

A null prefab must still mean no feedback, and it does, because the flag is set only inside the branch that already requires a non-null ChWildDoubleNumObj. Two rows that both hold wilds still give one sound and one shake each; I am not merging feedback across rows. The summary at the top says the sound and shake happen for every cell, so it has to be corrected too. A test should count spawned objects, sound calls and tween restarts for rows with zero, one and three wilds, and also for a null prefab.

@@ -2,8 +2,8 @@
  * Turns changed-wild cells into multiplier wilds row by row. Start picks the prefab from
  * ChWildNum67 and arms the sequence. Update waits m_TimeDaly2 (1 s) and then handles rows 0
  * through m_NowRow, one for each time m_TimeDaly elapses. For every V_ChangeWildIndex cell in a
- * row it spawns the prefab, plays a sound and shakes the camera. After the last row it sets
- * m_IfEndDelay on the reward panel.
+ * row it spawns the prefab; a row with at least one such cell plays one sound and shakes the
+ * camera once. After the last row it sets m_IfEndDelay on the reward panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,18 +118,25 @@
         int a = 0;
 
         List<int> IconIndexList = m_ControlMgr.m_DBMgr.m_slotsDB.V_ChangeWildIndex;
+        bool hasWild = false;
         for (int i = 0; i < IconIndexList.Count; i++)
         {
             a = IconIndexList[i];
             if (a >= start && a < end && ChWildDoubleNumObj != null)
             {
                 CreatWildObj(a, ChWildDoubleNumObj);
-                PlayDiamondStartEff();
-                // Reset before Play restarts the camera scale tween for each wild, so several
-                // wilds in one row restart it again and again.
-                GameObject.Find("Camera").GetComponent<TweenScale>().Reset();
-                GameObject.Find("Camera").GetComponent<TweenScale>().Play(true);
+                hasWild = true;
             }
+        }
+
+        // One sound and one camera shake per row, however many wilds it holds.
+        if (hasWild)
+        {
+            PlayDiamondStartEff();
+            // Reset before Play restarts the camera scale tween from its beginning.
+            TweenScale cameraTween = GameObject.Find("Camera").GetComponent<TweenScale>();
+            cameraTween.Reset();
+            cameraTween.Play(true);
         }
     }
 
